When a hero record fails to unpack, the caller only gets false. The same answer covers a stream that ends in the first field, one that ends in the last field, and an equip slot that cannot be read. When client and server disagree about the record layout, that is too little to find the mismatch. After a failed unpack it should be possible to ask the hero record which field it stopped at and, for equips, which slot out of how many, also as short text for a message. The wire format, the return value and the unpacked data must stay as they are.

Unpack in HeroInfo is one long run of reads in a fixed order: the hero id, four numeric fields, the runes string, a ushort count, that many equip slots, then the soul id and the rest up to the weapon level. There are two ways out with a failure. Either the stream runs dry and an EosException is caught, or a slot's own Unpack returns false and the loop returns false at once. Both end in the same bare false.

That loses the one fact that matters when something goes wrong. The format carries no field tags, so if the two sides disagree about a single field, every later read is shifted and the failure appears somewhere further on. Knowing that it surfaced at the equip count rather than at the skills string narrows the search a lot. Today the only hint is the fields already filled in, and a zero there can be a genuine zero or a field never reached.

Take a short record as an example: an empty runes string, an equip count of 0, and the stream cut one byte after that count. The two-byte read of the soul id cannot be satisfied, so Unpack returns false. Cut the stream after its first byte instead and the hero id read fails, again with false. With the new code the first case answers SoulId and the second HeroId, while the return value is false in both, as it is now.

The slots deserve more than a field name. Suppose the count reads 3 and the second slot is bad. At present the loop returns false with one slot appended and no word about which one broke. Afterwards the stage is Equips, the index is 1, and the text reads "Equips[1] of 3". The count is worth including because an absurd one, say 40000, tells me straight away that the stream was already out of step before the slots began.

The mechanism is a small marker that is set just before each read. If the read throws, the marker still names the field being read, so the catch block needs no knowledge of its own. The early return inside the loop needs nothing extra either, because the stage is already Equips and the index is set before the slot is unpacked. Only after the weapon level has been read does the marker become Done, so a finished unpack cannot be confused with one that died on its last field.

I considered inferring the position from the fields themselves, by comparing them with their defaults. That cannot work, for the reason above: zero is a legal value for the numbers. I also considered letting the exception escape with a message, or changing the return type. The message code creates a HeroInfo and tests the result of Unpack as a bool, so either would alter a contract that callers depend on. Extra state that can be queried afterwards leaves that contract alone.

For the marker itself I prefer an enum to a string. Code can then compare against a stage without matching text, and the members, declared in wire order, also let someone ask whether a failure came before or after a given field. The text form falls out of the enum name, with a special case only for the slots. The enum sits inside HeroInfo because it describes this record and nothing else.

The answers are methods rather than public fields or properties. In this class a public field with a leading underscore means a piece of the record, and a diagnostic value beside them would look like something that Pack should write. Methods over private fields keep the two apart, and they also stay out of the way of anything that might walk the public members of a hero. Nothing about the marker goes on the wire, so neither Size nor Pack has a reason to know about it.

There is a subtlety with the slot index. Slots are appended to _equips without clearing the list, so unpacking into an instance that already holds two slots puts the first new one at position 2. If the second slot on the wire then fails, the index I report is 1, its place in the stream, not 3. That is the useful number when looking at bytes, and the comment on the method has to say so, or someone will use it to index the list. I leave the appending itself alone, since changing it would change results.

Reuse of an instance is otherwise harmless. A second Unpack starts by setting the stage to HeroId, so a stale Done or an old failure cannot survive into the new answer. The index and the count may hold old numbers for a while, but they are only reported while the stage is Equips, and by then the count has been stored and the loop has set the index. With a count of 0 the stage passes through Equips and moves on to SoulId without any read in between, so that record can never be reported as having a bad slot. Before any Unpack the stage is None, which is what a hero filled in by hand will show.

If a slot's Unpack lets an EosException out instead of returning false, the answer is the same, because the marker is set before the call. An unexpected exception of another type still passes through as it does now, and leaves the marker at the field that was being read.

A test should unpack a complete record and expect true with Done and an index of -1. It should then feed every shorter prefix of those bytes and expect false each time, with a stage that never moves backwards as the prefix grows. A record with several slots, cut inside the second, should give index 1 and the matching text, and repeating that on an instance with slots already in its list should give the same index. Finally, a good unpack after a failed one should end at Done.

@@ -3,6 +3,8 @@
  * ushort-prefixed list of EquipSlotInfo, written and read in one fixed order. Size mirrors Pack
  * field by field; with every string null and no equips it comes to 20 bytes. Unpack returns false
  * on a truncated stream or on a failing equip slot, and the fields already read stay in place.
+ * GetUnpackStage, GetUnpackEquipIndex and DescribeUnpackStop then tell where it stopped; that
+ * position is local to the object and never goes on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,58 @@
 		public string _skills_level;
 		public ushort _weapon_level;
 
+		// The steps of Unpack in wire order. EquipCount is the ushort in front of the slots,
+		// Equips the slot bodies themselves.
+		public enum UnpackStage
+		{
+			None,
+			HeroId,
+			Level,
+			Star,
+			Rank,
+			Exp,
+			Runes,
+			EquipCount,
+			Equips,
+			SoulId,
+			BreachLv,
+			TrainSaveAttr,
+			TrainTempAttr,
+			SkillsLevel,
+			WeaponLevel,
+			Done
+		}
+
+		private UnpackStage _unpack_stage = UnpackStage.None;
+		private int _unpack_equip_index;
+		private int _unpack_equip_count;
+
 		public HeroInfo()
 		{
+		}
+
+		// The step at which the last Unpack stopped: Done after a success, None before any Unpack.
+		public UnpackStage GetUnpackStage()
+		{
+			return _unpack_stage;
+		}
+
+		// The zero-based place in the stream of the equip slot that failed, or -1 when the last
+		// Unpack did not stop at a slot. It is no index into _equips, which may have held slots
+		// before that Unpack.
+		public int GetUnpackEquipIndex()
+		{
+			return _unpack_stage == UnpackStage.Equips ? _unpack_equip_index : -1;
+		}
+
+		// Short text for a message, such as "SoulId" or "Equips[1] of 3".
+		public string DescribeUnpackStop()
+		{
+			if (_unpack_stage == UnpackStage.Equips)
+			{
+				return string.Format("Equips[{0}] of {1}", _unpack_equip_index, _unpack_equip_count);
+			}
+			return _unpack_stage.ToString();
 		}
 
 		internal override int Size
@@ -99,17 +151,28 @@
 		{
 			try
 			{
+				// The stage is set before each read, so it names the field whose read failed.
+				_unpack_stage = UnpackStage.HeroId;
 				_hero_id = ps.ReadUInt16();
+				_unpack_stage = UnpackStage.Level;
 				_level = ps.ReadByte();
+				_unpack_stage = UnpackStage.Star;
 				_star = ps.ReadByte();
+				_unpack_stage = UnpackStage.Rank;
 				_rank = ps.ReadByte();
+				_unpack_stage = UnpackStage.Exp;
 				_exp = ps.ReadUInt32();
+				_unpack_stage = UnpackStage.Runes;
 				_runes = ps.ReadUtf8StringZ();
+				_unpack_stage = UnpackStage.EquipCount;
 				ushort count0 = ps.ReadUInt16();
+				_unpack_equip_count = count0;
+				_unpack_stage = UnpackStage.Equips;
 				// Slots are appended to _equips without clearing it. The loop must finish before
 				// _soul_id is read, because the fields that follow sit after the last slot.
 				for (int i0 = 0; i0 < count0; ++i0)
 				{
+					_unpack_equip_index = i0;
 					EquipSlotInfo equipSlot = new EquipSlotInfo();
 					if (!equipSlot.Unpack(ps))
 					{
@@ -117,12 +180,19 @@
 					}
 					_equips.Add(equipSlot);
 				}
+				_unpack_stage = UnpackStage.SoulId;
 				_soul_id = ps.ReadUInt16();
+				_unpack_stage = UnpackStage.BreachLv;
 				_breach_lv = ps.ReadByte();
+				_unpack_stage = UnpackStage.TrainSaveAttr;
 				_train_save_attr = ps.ReadUtf8StringZ();
+				_unpack_stage = UnpackStage.TrainTempAttr;
 				_train_temp_attr = ps.ReadUtf8StringZ();
+				_unpack_stage = UnpackStage.SkillsLevel;
 				_skills_level = ps.ReadUtf8StringZ();
+				_unpack_stage = UnpackStage.WeaponLevel;
 				_weapon_level = ps.ReadUInt16();
+				_unpack_stage = UnpackStage.Done;
 			}
 			catch (ProtoBodyStream.EosException)
 			{
